One bad entry in the item or recipe lists filled in through the inspector can stop the game's data from loading. A key without a matching value, or a recipe type entered twice, throws partway through populating. Later, a recipe path that leads to no prefab throws on lookup, and an item prefab lacking its component leaves a stray copy in the scene. Each broken entry should be reported as an error and skipped, with the first of any duplicates kept, and lookups that find nothing usable should log and return null. Valid entries must behave as before.

The lists behind this class are typed in by hand in the inspector, so mistakes in them are ordinary input. The present code treats those mistakes unevenly. A duplicate item key is logged and the first entry stays, but a duplicate recipe key goes straight to recipesDict.Add, which throws an ArgumentException. Both loops also index the value list by the key's position without checking that it reaches that far, so a short value list ends in an ArgumentOutOfRangeException.

The cost of such an exception is larger than the one entry. Core calls populateDict and also initializeItems, and if the first throws, the second probably never runs. The dictionaries are then left half filled, the source lists are not cleared, and items whose own data is fine go uninitialized because of a typo in a recipe.

Take recipesKeys holding forge, anvil, forge, with values Recipes/A, Recipes/B, Recipes/C. Today the first two are added and the third Add throws. With the new loop the third entry logs "recipesDict already contains forge Recipes/C", forge still maps to Recipes/A, and populating carries on to the clearing of the lists. For items, take keys sword, axe, bow with only two values. Today, reading itemsValues[2] throws at bow. Afterwards sword and axe are registered and the log says "itemsDict has no value for bow".

Since the item loop already has the right policy for duplicates, I want recipes to follow it instead of inventing another. Copying the item branch into the recipe loop and then adding a length check to each would leave two nearly identical blocks that can drift apart again, which is how this gap looks today. One private method that takes the keys, the values, the target dictionary and its name for the message covers both. The duplicate item message comes out with exactly the text it has now, because the name passed in is itemsDict.

I check the length before the duplicate test, because the duplicate message itself reads the value at that index. A key that is both repeated and beyond the end of the values therefore gets the missing value message, which is the safe order. I considered refusing the whole list when the counts differ, but that would turn one forgotten line into no items at all. Looping only to the shorter count would avoid the exception too, yet it would hide which key was dropped.

What this cannot detect is a value left out in the middle of the list. Every later value then sits one position too early, and only the last key is reported. The error still points at the mismatch, and the shifted paths are not something code can tell from intended ones. Surplus values stay ignored without a message, as now, since no key refers to them.

The lookups have the same weakness one step later, because a registered path can still be wrong. In getRecipes the result of Resources.Load goes unchecked into Instantiate or into a cast followed by GetComponent. For a path such as Recipes/Missing, the instantiating call throws on the null argument and the other call throws a NullReferenceException. With the new check, both log "No recipes for type" followed by the type, and return null. The unknown type branch keeps returning null silently, because asking for recipes of a type that has none is probably normal, whereas a registered type with no usable prefab is a data error.

In getItem a null load is already handled, but two cases slip past. If the path leads to some other asset, such as a text file, the cast to GameObject throws, and in initializeItems that would end the loop over all remaining keys. Using as turns that into null. If the prefab exists but has no InvItem, the instantiating call makes a scene copy and then returns null, so the caller has no reference through which to destroy it. Looking for the component on the prefab before instantiating avoids that stray object, and the same order applies to recipes.

I use the existing "No item type" message for every unusable item prefab. It is slightly blunt for a missing component, but it names the type, which is what someone needs to find the entry. That does mean a prefab without InvItem now logs an error where it previously gave a quiet null. With the failures handled first, the two null branches collapse into one, and what remains is the choice between a copy and the prefab's own component, which is unchanged for valid data. One assumption remains to be checked: that no prefab adds its InvItem or CraftingRecipes only when it wakes up, since such a prefab would now be rejected.

Callers may have to cope with null from getRecipes for a registered type, where earlier they got an exception. They already have to expect null for unknown types, so this adds no new kind of result. The initialize loop already tests for null before calling initialize, so it simply moves on to the next key. The signatures of the public methods stay as they are, so the calls in Core still compile. The comment saying that the value list must be at least as long stops being true as a requirement and needs rewording.

A test should pin down the two populating examples, including that entries after a broken one are still registered and that the first duplicate wins for recipes as well as items. For lookups it should cover a missing path, a path to an asset that is not a prefab, and a prefab without the component, each with instantiate true and false, expecting null, one logged error and no new object in the scene. A valid prefab should still give a fresh copy in one mode and the prefab's own component in the other.

@@ -3,7 +3,7 @@
  * copies inspector-filled key and value lists into the dictionaries and must run before any
  * lookup; initializeItems then calls initialize on each item prefab without instantiating it.
  * getItem and getRecipes either instantiate a copy or return the component on the loaded prefab
- * itself.
+ * itself, and return null when the entry leads to no prefab with that component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
 	//temporary, these are only used to initialize the dictionaries at start (dictionaries apparently can't be serialized)
 	public List<string> itemsKeys;
 	/// <summary>
-	/// Each value list is read at the same index as its key list, so it must be at least as long.
+	/// Each value list is read at the same index as its key list. A key that has no value at its
+	/// index is logged and left out.
 	/// </summary>
 	public List<string> itemsValues;
 	public List<string> recipesKeys;
@@ -25,17 +26,8 @@
     public void populateDict () {
 			itemsDict.Clear();
 			recipesDict.Clear();
-			for(int a = 0; a < itemsKeys.Count; a++){
-				if(!itemsDict.ContainsKey(itemsKeys[a])){
-					itemsDict.Add(itemsKeys[a], itemsValues[a]);
-				}else{
-					// A duplicate item key is logged and the first entry is kept.
-					Debug.LogError("itemsDict already contains "+itemsKeys[a]+" "+itemsValues[a]);
-				}
-			}
-			for(int a = 0; a < recipesKeys.Count; a++){
-				recipesDict.Add(recipesKeys[a], recipesValues[a]);
-			}
+			copyEntries(itemsKeys, itemsValues, itemsDict, "itemsDict");
+			copyEntries(recipesKeys, recipesValues, recipesDict, "recipesDict");
 			// The lists are emptied after copying, so calling populateDict a second time leaves
 			// both dictionaries empty.
 			itemsKeys.Clear();
@@ -43,6 +35,21 @@
 			recipesKeys.Clear();
 			recipesValues.Clear();
     }
+
+	// Copies one pair of inspector lists into dict. A broken entry is logged and skipped, so that
+	// it can't keep the entries after it from being registered.
+	void copyEntries (List<string> keys, List<string> values, Dictionary<string, string> dict, string dictName) {
+		for(int a = 0; a < keys.Count; a++){
+			if(a >= values.Count){
+				Debug.LogError(dictName+" has no value for "+keys[a]);
+			}else if(dict.ContainsKey(keys[a])){
+				// A duplicate key is logged and the first entry is kept.
+				Debug.LogError(dictName+" already contains "+keys[a]+" "+values[a]);
+			}else{
+				dict.Add(keys[a], values[a]);
+			}
+		}
+	}
 
 	public void initializeItems(){
 		for(int a = 0; a < itemsDict.Count; a++){
@@ -69,22 +76,18 @@
 	
 	public InvItem getItem (string type, bool instantiate = true) {
 		if(itemsDict.ContainsKey(type)){
-			Object item = Resources.Load(itemsDict[type]);
-			if(instantiate){
-				if(item != null){
-					return ((GameObject)Instantiate(item)).GetComponent<InvItem>();
-				}else{
-					Debug.LogError("No item type "+type);
-					return null;
-				}
-			}else if(item != null){
-				// Without instantiate the component belongs to the loaded prefab, not to a scene
-				// copy.
-				return ((GameObject)item).GetComponent<InvItem>();
-			}else{
+			GameObject item = Resources.Load(itemsDict[type]) as GameObject;
+			// Checked before instantiating, so that an unusable prefab leaves no copy in the scene.
+			if(item == null || item.GetComponent<InvItem>() == null){
 				Debug.LogError("No item type "+type);
 				return null;
 			}
+			if(instantiate){
+				return ((GameObject)Instantiate(item)).GetComponent<InvItem>();
+			}
+			// Without instantiate the component belongs to the loaded prefab, not to a scene
+			// copy.
+			return item.GetComponent<InvItem>();
 		}else{
 			Debug.LogError("No item type "+type);
 			return null;
@@ -93,11 +96,16 @@
 
 	public CraftingRecipes getRecipes (string type, bool instantiate = true) {
 		if(recipesDict.ContainsKey(type)){
+			GameObject recipes = Resources.Load(recipesDict[type]) as GameObject;
+			// A registered type without a usable prefab is a data error, so it is logged.
+			if(recipes == null || recipes.GetComponent<CraftingRecipes>() == null){
+				Debug.LogError("No recipes for type "+type);
+				return null;
+			}
 			if(instantiate){
-				return ((GameObject)Instantiate(Resources.Load(recipesDict[type]))).GetComponent<CraftingRecipes>();
-			}else{
-				return ((GameObject)Resources.Load(recipesDict[type])).GetComponent<CraftingRecipes>();
+				return ((GameObject)Instantiate(recipes)).GetComponent<CraftingRecipes>();
 			}
+			return recipes.GetComponent<CraftingRecipes>();
 		}else{
 			// Unknown recipe types return null without logging, unlike getItem.
 			return null;
